Accepting a WordRake suggestion can corrupt the document. Suggestions keep the character offsets from the rake, so any typing or deleting before a suggestion makes those offsets point at other text. Accepting then overwrites whatever now sits there. Accepting must only replace the wordy phrase the suggestion was made for. A suggestion whose phrase is gone should be dropped, leaving the document untouched.

`Apply` builds a range from the stored `Start` and `End` and assigns `Replacement` to its text without checking what that range now holds. Offsets are fixed when `PerformRake` runs. `Apply` shifts them only for the manager's own replacements, and lists live for the manager's lifetime. Any other edit to the document therefore leaves a suggestion pointing at the wrong characters. All accept paths go through `Apply`: `Accept` for every suggestion in the selection and `AcceptGotoNext` for the selected one. So each path can overwrite arbitrary text.

Take a rake over "We met in order to talk." starting at 40. The match at 7 gives 47 to 58. If the user then types "really " at 40, the range 47 to 58 holds "We met in o". Today accepting writes "to" there, and the sentence becomes "really torder to talk.". With the check, "We met in o" is not a wordy phrase, so the suggestion is removed from the pending list and the document stays as it is. If nothing was edited, the range reads "in order to". Lowercased, that is the key whose value "to" equals the lowercased replacement, so the replacement goes ahead exactly as before, shifts included.

I could store the matched text on each suggestion, but that touches the class, the rake and `Apply`. The phrase table already holds what is needed. A range is valid when its text, lowercased, is a key of `_phrases` whose value equals the lowercased `Replacement`. Values are lowercase and differ from one another, and only their first letter's case is ever changed, so this identifies the original phrase. The check also accepts a phrase that moved but happens to land on the same offsets with the same words, and replacing it there is still correct. I also guard against a null `Text`.

For a stale suggestion, `Apply` removes it first and returns before touching the document. It applies no shift, because nothing changed length, and it leaves the selection where it was. Callers will notice that difference. In `AcceptGotoNext`, a stale selected suggestion disappears and `GotoNext` moves on from the current selection. In `Accept`, the other suggestions in the list still apply. Since `FindAll` copied them beforehand, removing the stale one during the loop is safe. `HasPendingSuggestion` stops counting a stale suggestion once someone tries to accept it. I also update the comment on `Suggestion` so it says the offsets reflect the document at rake time and can go stale, and update `Apply`'s comment for the new case.

Tests should cover three cases. Accepting after an unrelated edit earlier in the document leaves the text unchanged and removes the suggestion. Accepting an untouched suggestion still replaces it, keeps the first letter's case ("Due to the fact that" to "Because") and shifts later suggestions by the length difference. With two suggestions in a selection where the first is stale, `Accept` still applies the second one at its unshifted offsets.

@@ -31,7 +31,8 @@
         private static readonly Regex _wordy = new Regex(@"\b(" + string.Join("|", _phrases.Keys) + @")\b", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Start and End are document character offsets, End exclusive.
+        /// Start and End are document character offsets, End exclusive, as the document stood at
+        /// the rake; edits made since then can leave them pointing at other text.
         /// </summary>
         private class Suggestion
         {
@@ -144,14 +145,25 @@
             return Pending(window.Document).Find(s => s.Start == sel.Start && s.End == sel.End);
         }
 
-        // replaces the suggestion's words, shifts the suggestions after it and leaves the cursor behind it
+        // replaces the suggestion's words, shifts the suggestions after it and leaves the cursor behind it;
+        // a suggestion whose words are no longer at its offsets is dropped and the document left alone
         private void Apply(Document doc, Suggestion suggestion)
         {
             object start = suggestion.Start, end = suggestion.End;
-            doc.Range(ref start, ref end).Text = suggestion.Replacement;
+            Range range = doc.Range(ref start, ref end);
 
             List<Suggestion> pending = Pending(doc);
             pending.Remove(suggestion);
+
+            // The document may have changed since the rake: only the phrase this suggestion
+            // was made for may be overwritten, e.g. "in order to" for "to" or "To".
+            string current = range.Text;
+            string phrase;
+            if (current == null || !_phrases.TryGetValue(current.ToLowerInvariant(), out phrase)
+                || phrase != suggestion.Replacement.ToLowerInvariant())
+                return;
+
+            range.Text = suggestion.Replacement;
             // "in order to" (11) replaced by "to" (2) shifts later suggestions by -9.
             int shift = suggestion.Replacement.Length - (suggestion.End - suggestion.Start);
             foreach (Suggestion after in pending.FindAll(s => s.Start >= suggestion.End))
